Building the find-job area tree is all or nothing. A caller who only needs one or two regions still gets every area, and waits while the city pages of all the others are fetched. Callers should be able to ask for just the areas they want, named by the titles that appear as top-level nodes in the full tree, including the sub-regions that come from the "other" sections. Areas that were not asked for should get no node and should cost no city page requests. Calls that name no areas must keep returning the complete tree.

getAddress takes nothing but its out parameter, so there is no way to tell the class which part of the tree is of interest. Each ordinary area section whose title is read goes straight to a progress message and m_node.Nodes.Add, and each sub-region found under an area_name_n2 div does the same without the message. The header comment says where the cost lies: a city either has its URL stored directly or sends the code to parseSecondPage, which fetches another page for that city. Someone who wants one region pays for the city pages of all of them.

A caller could prune the finished tree, but that saves nothing, because the requests have already been made by then. The choice has to be known before an area's cities are walked. Both branches have a natural point for that: the title is in AreaTitle and the node has not been created yet. If I test there and continue to the next element, an unwanted area gets no node, and nothing after that point runs for it.

For the interface I keep getAddress(out TreeNode) exactly as it is for callers and add a second form that also takes a sequence of titles. DataRequestFindJob calls the one-argument form through instance, so that has to compile and return the whole tree as before. It passes null on, and null means no restriction. A settable property on the class would be a poor fit, since the object is a shared singleton and one caller's selection would silently shrink the next caller's tree. Passing the selection with each call means it is set afresh every time, the same way m_node is replaced.

What a title means needs care because of the "other" sections. Their sub-regions are added at the top level beside the ordinary areas, and AreaTitle is overwritten with the h3 text at that point. So I compare against the text that becomes a top-level node, in both branches. A caller can take the names straight from the nodes of a full tree. It also means the "other" heading itself selects nothing, which is right, as it never becomes a node; its section still has to be entered, because a wanted sub-region may sit inside it. The test therefore cannot go higher up, where the section heading is first read.

Take an index page with ordinary areas 関東 and 関西 and a sub-region 北海道 in an "other" section. Today the only possible call gives three top-level nodes. With the titles 関東 and 北海道 passed in, 関東 passes the check in the ordinary branch, 関西 is skipped before its progress message and node, and 北海道 passes the check in the sub-region loop, so the root has two nodes. With null, isWantedArea returns true for all three and the result is the same three nodes as now.

The match is exact, with no trimming or partial matching, so 関 does not select 関東. A title that matches nothing is ignored, and an empty sequence gives a root without children. I prefer that to treating empty as "everything", because a user who ticks no areas should not set off the largest possible run. The titles are copied into a HashSet at the start of the call, so a lazy sequence is read once and later changes to the caller's list have no effect on a running build.

Progress percentages still come from finished and targetNum, and I leave those alone. The one difference is that a skipped ordinary area no longer announces its title or the featured areas of its cities, which is sensible since no work is done for it. The header comment says that each area section becomes a top-level node, so it has to speak of wanted sections instead.

A test should feed a fixed index page with two ordinary areas and one "other" section. It should pin down that the one-argument call and a null selection give identical trees, that a mixed selection keeps only the named nodes in page order, that an empty selection gives no nodes, and above all that no city page is requested for a skipped area. That last check probably needs a stand-in for the page fetcher.

@@ -1,7 +1,8 @@
 /*
  * Fetches the fixed area index page and builds a TreeNode tree of areas, with leaves holding
  * absolute list-page URLs in Tag. getAddress resets the shared fields, runs parseHTMLFirstPage and
- * hands out the root m_node. parseHTMLFirstPage scans every div, turns each area section into a
+ * hands out the root m_node; a call can be limited to chosen areas. parseHTMLFirstPage scans
+ * every div, turns each wanted area section into a
  * top-level node, and either stores a city's URL directly or calls parseSecondPage.
  * parseSecondPage fetches that city page and adds its featured areas as leaves under the city
  * node. Progress goes out through emitProgressed while the divs are scanned.
@@ -50,8 +51,40 @@
         /// </summary>
         private TreeNode m_node;
 
+        /// <summary>
+        /// Titles of the areas wanted by the current getAddress call, or null for all areas.
+        /// Each getAddress call replaces it.
+        /// </summary>
+        private HashSet<string> m_areaTitles;
+
+        /// <summary>
+        /// Tells whether a top-level node with this title belongs in the tree being built.
+        /// </summary>
+        private bool isWantedArea(string areaTitle)
+        {
+            return m_areaTitles == null || m_areaTitles.Contains(areaTitle);
+        }
+
+        /// <summary>
+        /// Builds the complete tree with every area.
+        /// </summary>
         public void getAddress(out TreeNode AddressNode)
         {
+            getAddress(out AddressNode, null);
+        }
+
+        /// <summary>
+        /// Builds a tree that holds only the named areas. City pages of other areas are not
+        /// fetched.
+        /// </summary>
+        /// <param name="AddressNode">Root of the new tree.</param>
+        /// <param name="areaTitles">
+        /// Exact texts of the wanted top-level nodes, as they appear in the complete tree. Null
+        /// selects every area, an empty sequence selects none, and unknown titles are ignored.
+        /// </param>
+        public void getAddress(out TreeNode AddressNode, IEnumerable<string> areaTitles)
+        {
+            m_areaTitles = areaTitles == null ? null : new HashSet<string>(areaTitles);
             m_node = new TreeNode();
             targetNum = 0;
             finished = 0;
@@ -107,6 +140,9 @@
                                 {
                                     Tag titleTag2 = div2Tag.searchTag("h3");
                                     AreaTitle = titleTag2.innerPlainText;
+                                    // Checked per sub-region, because the title of the "other"
+                                    // section itself never becomes a node.
+                                    if (!isWantedArea(AreaTitle)) continue;
                                     // Sub-region nodes go at the top level, beside the ordinary
                                     // areas, not under an "other" node.
                                     TreeNode tn = m_node.Nodes.Add(AreaTitle);
@@ -126,6 +162,9 @@
                         }
                         else
                         {
+                            // Skipped before its cities are read, so no city page is fetched.
+                            if (!isWantedArea(AreaTitle)) continue;
+
                             emitProgressed(finished * 100 / targetNum, AreaTitle);
                             TreeNode tn = m_node.Nodes.Add(AreaTitle);
 
